The cache trim is covered by a single case: one 3 GiB movie read two days ago goes and one 50 MiB movie read a day ago stays. That case cannot tell trimming oldest first from trimming largest first or by creation order. It also never shows that a folder under the limit is left alone, or that the trim continues past the first deletion while the folder is still too big. These cases should be pinned down, because wrong cache eviction either fills the user's disk or throws away movies they just watched.

Today the last test in the class builds the Temp folder under the test home's cache by hand. It creates `old.mp4` with a length of `3L << 30` and `recent.mp4` with `50L << 20`, sets their last access times to two days and one day ago, and runs `CleanTempDictionaryInCache`. It then asserts that only the old one is gone and removes both files in a `finally`. The sparse-file trick is sound: the lengths count, and the files take no disk.

The weakness is in what this one setup can tell apart. The old file is both the least recently read and by far the largest. It is also created first, so it has the earliest creation and write time. A trim that deletes the largest file, the earliest created file, or the least recently read file passes the test in every case. So does a trim that deletes exactly one file and stops. The test name speaks of the oldest movies, in the plural, of a folder over two gigabytes. Only one movie is ever deleted, and no folder under the limit is ever tried.

I want to keep this file's own job, which is checking the app's movie behaviour against what a user would see, and sharpen the trim cases. Three things are worth pinning. First, a folder under two gigabytes keeps every movie. Second, eviction goes by last read time, not by size or by creation. Third, eviction keeps going while the folder is still over the limit. None of this needs the server, which fits the class summary's remark that the cache's size trim needs no server.

Each case needs the same setup: a sparse file in Temp with a given length and a given last access time, deleted afterwards. Copying the create, `SetLength`, `SetLastAccessTime` and `finally` pattern into two more tests would make the trim cases mostly boilerplate. I prefer a small helper that makes such a movie and returns its path, and records it in a list that `Dispose` deletes. The existing `Dispose` already cleans up settings, the messenger and the media tree, so cleaning up cached movies there fits. It also removes the need for each test's own `finally`. `File.Delete` does not throw for a missing file when the directory exists, and the helper creates the directory before it records the path. So a test that expects a file to be trimmed away still cleans up without errors.

Another option is to keep the existing test's explicit try/finally and add the new tests in the same shape. That would leave the existing test untouched. But it roughly triples the setup lines, and every future trim case would copy the same pattern again. With the helper, the existing test keeps its exact assertions: old gone, recent kept. It just builds its two files through the helper. No check is dropped or loosened.

The first new case is the under-limit folder. A movie of `1L << 30` read two days ago and one of `50L << 20` read a day ago add up to about 1.05 GiB. Under the present tests nothing says what the trim does here. A trim that always drops the least recently read file would pass every existing check. With the new case, both files must still exist after the trim. I keep the same access ages as the existing test, two days and one day. The trim may also expire files by age, and I do not want this case to depend on that.

The second new case separates last read time from size and from creation order. Its three files are a 50 MiB movie read three days ago, a 3 GiB movie read two days ago, and a 50 MiB movie read a day ago. I create them in reverse order, newest read first. That way the least recently read file is the most recently created and written. The total is about 3.1 GiB. If the trim goes by last access, it first deletes the 50 MiB file from three days ago. The folder is still about 3.05 GiB, so it goes on and deletes the 3 GiB file. That leaves 50 MiB, and the day-old movie stays. A trim that went by size would delete the 3 GiB file first, get under the limit and keep the three-day-old movie, which the assertion catches. A trim that went by creation time would start with the day-old file and fail the first assertion. A trim that stopped after one deletion would leave the 3 GiB file and fail too.

That case rests on an assumption about the app: that the trim probably deletes least recently read files until the folder is under its limit, rather than cutting to some lower target. The existing test's choice to set only the last access time suggests that access time is the key the app sorts by. A lower target would still have to drop below 50 MiB to remove the day-old movie, which seems unlikely for a movie cache. I am comfortable letting the test state this behaviour. If the app does something else, the test should make that visible.

Other files may already sit in Temp when these tests run. The made-movie test caches a movie there, and the delete test writes one too. Those files are small and were read recently, so in the under-limit case the total stays far under two gigabytes. In the three-file case they are newer than the 3 GiB file, so the eviction order up to it does not change. They could only be trimmed after the day-old movie, and by then the folder is long under the limit. Leftovers from an earlier run of these trim tests no longer persist, because `Dispose` deletes every movie the helper made, even after a failed assertion.

For the setup order, the helper creates the directory, records the path, creates and sizes the file, and then sets the last access time. Sizing a file counts as a write, not a read, so the access time set afterwards is the one the trim sees. Creation and write time follow the order of the calls, which is what the reverse-order case relies on.

The helper takes the age as a whole number of days ago, because every case here works in days. It is an instance method, since it adds to the instance's list. The field is initialised inline, as the class already does for `_tree` and `_email`.

`Dispose` deletes the cached movies before it disposes the media tree. The two do not depend on each other, but keeping file cleanup next to the tree's cleanup reads naturally. The settings reset and the messenger and container resets stay where they are.

Nothing outside the trim tests changes. The made-movie, sign-out, paging, save, delete and download tests do not use the helper. The delete test still writes its own cached clip, because that path comes from a server hash and its removal is what that test checks. The class summary's claim about the trim needing no server remains true, so no comment becomes false.

@@ -39,6 +39,7 @@
         private readonly byte[] _clip;
         private readonly string _email = Guid.NewGuid().ToString("N") + "@example.com";
         private ApiClient _api;
+        private readonly List<string> _cachedMovies = new List<string>();
 
         public MovieTests(ServerFixture server)
         {
@@ -54,6 +55,8 @@
             Settings.Default.Save();
             Messenger.Reset();
             SimpleIoc.Default.Reset();
+            foreach (var path in _cachedMovies)
+                File.Delete(path);
             _tree.Dispose();
         }
 
@@ -136,6 +139,21 @@
         private static void Until(Func<bool> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, Timeout), "timed out");
+        }
+
+        /// <summary>
+        /// A sparse movie in the cache's Temp folder, last read the given number of days ago: its
+        /// length counts for the trim, and it takes no disk. Dispose deletes it.
+        /// </summary>
+        private string CachedMovie(string name, long length, int daysAgo)
+        {
+            var path = Path.Combine(TestHome.AppData, "Almelio", "Cache", "Temp", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            _cachedMovies.Add(path);
+            using (var file = File.Create(path))
+                file.SetLength(length);
+            File.SetLastAccessTime(path, DateTime.Now.AddDays(-daysAgo));
+            return path;
         }
 
         [Fact]
@@ -359,29 +377,39 @@
         [Fact]
         public void CacheTrimDeletesTheOldestMoviesOfAFolderOverTwoGigabytes()
         {
-            var folder = Path.Combine(TestHome.AppData, "Almelio", "Cache", "Temp");
-            var old = Path.Combine(folder, "old.mp4");
-            var recent = Path.Combine(folder, "recent.mp4");
-            Directory.CreateDirectory(folder);
-            try
-            {
-                // Sparse files: their lengths count, and they take no disk.
-                using (var file = File.Create(old))
-                    file.SetLength(3L << 30);
-                using (var file = File.Create(recent))
-                    file.SetLength(50L << 20);
-                File.SetLastAccessTime(old, DateTime.Now.AddDays(-2));
-                File.SetLastAccessTime(recent, DateTime.Now.AddDays(-1));
-
-                new CacheService().CleanTempDictionaryInCache().Wait();
-                Assert.False(File.Exists(old));
-                Assert.True(File.Exists(recent));
-            }
-            finally
-            {
-                File.Delete(old);
-                File.Delete(recent);
-            }
+            var old = CachedMovie("old.mp4", 3L << 30, 2);
+            var recent = CachedMovie("recent.mp4", 50L << 20, 1);
+
+            new CacheService().CleanTempDictionaryInCache().Wait();
+            Assert.False(File.Exists(old));
+            Assert.True(File.Exists(recent));
+        }
+
+        [Fact]
+        public void CacheTrimKeepsEveryMovieOfAFolderUnderTwoGigabytes()
+        {
+            // About 1.05 GiB in all: nothing to trim, however old.
+            var old = CachedMovie("old.mp4", 1L << 30, 2);
+            var recent = CachedMovie("recent.mp4", 50L << 20, 1);
+
+            new CacheService().CleanTempDictionaryInCache().Wait();
+            Assert.True(File.Exists(old));
+            Assert.True(File.Exists(recent));
+        }
+
+        [Fact]
+        public void CacheTrimDeletesLeastRecentlyReadMoviesUntilTheFolderFits()
+        {
+            // Made newest-read first, so creation order runs against read order; the big movie is
+            // neither the first nor the last read. Dropping the oldest read still leaves ~3.05 GiB.
+            var recent = CachedMovie("recent.mp4", 50L << 20, 1);
+            var big = CachedMovie("big.mp4", 3L << 30, 2);
+            var oldest = CachedMovie("oldest.mp4", 50L << 20, 3);
+
+            new CacheService().CleanTempDictionaryInCache().Wait();
+            Assert.False(File.Exists(oldest));
+            Assert.False(File.Exists(big));
+            Assert.True(File.Exists(recent));
         }
     }
 }
